The numbering methods for document numbers and reference numbers both restate the rule that ReceiptOperational documents are numbered together with ReceiptAccounting ones, once when grouping and once when picking each group's documents. They also copy the current fiscal-year check word for word. State the rule and the check once, so the two numbering paths cannot drift apart, with no change in behaviour.

SetGenNo and SetGenLdRefNo start almost the same way. Each builds `kinds` by folding ReceiptOperational into ReceiptAccounting with an inline conditional. Each then runs the same `CalrenorOther.Between` test against the current year's StartDate and EndDate, with the same translated message. Inside each loop, `docs` is picked with a second, differently shaped condition: the kind matches exactly, or the document is ReceiptOperational and the group is ReceiptAccounting. That gives four spellings of one folding rule. If someone changes one spelling and not the others, grouping and document selection stop agreeing, and a group ends up with no documents or with the wrong ones.

I want one small static function that returns the numbering kind of a document kind. Both `kinds` projections and both `docs` filters will use it. The filter becomes "same date and same numbering kind". It matches the old condition exactly. A group's kind is always already folded, so it can never be ReceiptOperational. For a ReceiptOperational document, the old exact-match clause was always false and the second clause matched ReceiptAccounting groups. For any other document, only the exact match could hold. Take a selection with A (ReceiptOperational, d1), B (ReceiptAccounting, d1) and C (ReceiptBranch2, d1). Under both the old and the new code, `kinds` is (ReceiptAccounting, d1) and (ReceiptBranch2, d1). The first group holds A and B, and the second holds only C.

The year check moves into a private method that takes the selected documents. It reads the minimum and maximum DocDate from the documents rather than from `kinds`. The folded pairs keep every date unchanged, so the two sets of dates are identical and the bounds are the same. For dates d1 and d3, the test is still Between(d1, d3, StartDate, EndDate). The method throws the same exception type with the same message, as before. Taking the documents instead of the anonymous `kinds` list means I never have to name the anonymous type, or spell out DocDate's type, in a signature. Pulling the whole prologue into one helper would hit the same problem, because `kinds` is anonymous. The confirm dialogs also differ in their wording between the two methods, so I leave them where they are.

Order and edge cases stay the same. Both methods reject an empty list before the year check, so Min and Max are never called on an empty sequence. `kinds` is still built before the check, and the check still runs before any dialog or write. SetGenNo's explanatory comment about folding stays beside its `kinds` line, because it still describes what happens there. The new function gets its own short summary.

A test should pin down a mixed selection like the one above. ReceiptOperational and ReceiptAccounting documents on one date must receive one shared number in both methods, and other kinds must stay in their own groups. A selection with one date outside the current year must still fail with the fiscal-year message before any number is written.

@@ -41,15 +41,10 @@
             // group. For example, (ReceiptOperational, d1) and (ReceiptAccounting, d1) collapse
             // into one pair. Pairs are sorted by kind, then date, so earlier dates are numbered
             // first.
-            var kinds = xDocs.Select(x => new { DocKind = x.DocKind == EDocKind.ReceiptOperational ? EDocKind.ReceiptAccounting : x.DocKind, x.DocDate})
+            var kinds = xDocs.Select(x => new { DocKind = GetNumberingKind(x.DocKind), x.DocDate })
                     .Distinct().OrderBy(x => x.DocKind).ThenBy(x => x.DocDate)
                     .ToList();
-            // Checks that the earliest and latest selected dates both fall inside the current
-            // year.
-            if (CalrenorOther.Between(kinds.Min(x => x.DocDate), kinds.Max(x => x.DocDate), Instance().CurrentYear.StartDate, Instance().CurrentYear.EndDate) == false)
-            {
-                throw new Exception("تاريخ رويداد انتخاب شده در محدوده سال مالي جاري نيست".Translate());
-            }
+            CheckDocDatesInCurrentYear(xDocs);
             List<GenericDocProxy> gdocs0 = xDocs.Where(x => x.GenNo != 0).ToList();
             // If any selected document already has a number and the user confirms, only those
             // documents are cleared to 0 and nothing is assigned. If the user declines, numbering
@@ -70,7 +65,7 @@
             int cnt = 0;
             foreach (var kdt in kinds)
             {
-                var docs = xDocs.Where(x => x.DocDate == kdt.DocDate && (x.DocKind == kdt.DocKind || ((x.DocKind == EDocKind.ReceiptOperational && kdt.DocKind == EDocKind.ReceiptAccounting )))).ToList();
+                var docs = xDocs.Where(x => x.DocDate == kdt.DocDate && GetNumberingKind(x.DocKind) == kdt.DocKind).ToList();
                 // A non-empty result rejects this group, and the message names that date. This
                 // keeps earlier dates of the kind from staying unnumbered.
                 var docd = CGenericDoc.GetMinDocDateWithoutGenNo("GenNo", kdt.DocDate, kdt.DocKind);
@@ -196,6 +191,24 @@
             return null;
         }
         /// <summary>
+        /// Returns the kind a document is numbered under: ReceiptOperational shares the
+        /// ReceiptAccounting group, every other kind is its own group.
+        /// </summary>
+        private static EDocKind GetNumberingKind(EDocKind xDocKind)
+        {
+            return xDocKind == EDocKind.ReceiptOperational ? EDocKind.ReceiptAccounting : xDocKind;
+        }
+        /// <summary>
+        /// Checks that the earliest and latest selected dates both fall inside the current year.
+        /// </summary>
+        private void CheckDocDatesInCurrentYear(IList<GenericDocProxy> xDocs)
+        {
+            if (CalrenorOther.Between(xDocs.Min(x => x.DocDate), xDocs.Max(x => x.DocDate), Instance().CurrentYear.StartDate, Instance().CurrentYear.EndDate) == false)
+            {
+                throw new Exception("تاريخ رويداد انتخاب شده در محدوده سال مالي جاري نيست".Translate());
+            }
+        }
+        /// <summary>
         /// Follows the same protocol as SetGenNo for reference numbers. It accepts a null list, has
         /// no status or earlier-date checks, and never shifts other documents.
         /// </summary>
@@ -205,13 +218,10 @@
             {
                 throw new Exception("رويدادي انتخاب نشده است".Translate());
             }
-            var kinds = xDocs.Select(x => new { DocKind = x.DocKind == EDocKind.ReceiptOperational ? EDocKind.ReceiptAccounting : x.DocKind, x.DocDate })
+            var kinds = xDocs.Select(x => new { DocKind = GetNumberingKind(x.DocKind), x.DocDate })
                     .Distinct().OrderBy(x => x.DocKind).ThenBy(x => x.DocDate)
                     .ToList();
-            if (CalrenorOther.Between(kinds.Min(x => x.DocDate), kinds.Max(x => x.DocDate), Instance().CurrentYear.StartDate, Instance().CurrentYear.EndDate) == false)
-            {
-                throw new Exception("تاريخ رويداد انتخاب شده در محدوده سال مالي جاري نيست".Translate());
-            }
+            CheckDocDatesInCurrentYear(xDocs);
             List<GenericDocProxy> gdocs0 = xDocs.Where(x => x.GenLdRefNo != 0).ToList();
             if (gdocs0.Any() && CMessengerMgr.Instance().ShowConfirm("آيا مايل به حذف شماره عطف هستيد؟".Translate()))
             {
@@ -226,7 +236,7 @@
             int cnt = 0;
             foreach (var kdt in kinds)
             {
-                var docs = xDocs.Where(x => x.DocDate == kdt.DocDate && (x.DocKind == kdt.DocKind || ((x.DocKind == EDocKind.ReceiptOperational && kdt.DocKind == EDocKind.ReceiptAccounting)))).ToList();
+                var docs = xDocs.Where(x => x.DocDate == kdt.DocDate && GetNumberingKind(x.DocKind) == kdt.DocKind).ToList();
                 var lockedGenLdRefNo = docs.First().GenLdRefNo;
                 int refno = 0;
                 if (!havingMultipleDataKinds)
